The partial sync failure dialog lists failed map files in whatever order the failures come in. Files refused as unauthorized, files refused as forbidden and files with no stated reason are mixed together, so with a long list the user has to read every line to find the ones that need action. Please list files with the same reason together: unauthorized first, then forbidden, then every file shown without a reason. Within each of these, sort by file name, ignoring case. Every failure must still get its own line, and the wording of each line must not change.

Today GetFilesWithErrorMessage walks the failure list once, picks a reason text from the status and adds one string per entry to filesWithError. The order of FailedFiles is therefore exactly the order of the input. Nothing in that loop ranks or sorts, and the comment beside the Add call even says that the output keeps the input order. The list is probably filled as the sync runs into failures, which is an order that means nothing to the person reading the dialog.

That matters because the lines are not all alike. An Unauthorized or Forbidden entry carries a reason in parentheses, while a null status or any other code gives a bare file name. The dialog body comes from Resources.PartialUnauthorizedSyncBody, so the refused files are presumably what the message is about. They ought to come first instead of being scattered among names that say nothing about their cause.

A concrete input shows it. Take ("d.img", null), ("c.img", Forbidden), ("B.img", Unauthorized), ("a.img", Forbidden). The present loop gives d.img bare, then c.img with the forbidden text, B.img with the unauthorized text and a.img with the forbidden text. The two forbidden files are split by an unauthorized one, and the unexplained file sits on top. With the new order the ranks are 2, 1, 0 and 1, so the result is B.img, a.img, c.img, d.img, each with the same suffix as before.

I want the sorting to work on the name and status pairs, before they become text. Sorting the finished strings would be shorter, but it would order by file name first and leave the reasons mixed, and recovering the reason from the text would depend on translated wording. So the single helper becomes separate steps: OrderByReason arranges the pairs, and FormatFailedFile turns one pair into one line. The constructor chains them and still ends in a List<string>, so the type of FailedFiles is unchanged and a view bound to it needs no new template.

The order of the reasons goes into one small array, ReasonOrder, holding Unauthorized and then Forbidden. GetReasonRank returns the position in that array, or its length when the status is null or not in it. That puts a null status and, say, NotFound in the same last group, which is right because both are shown as a bare name. For ("z.img", NotFound) and ("y.img", null) the present code gives z.img, y.img; the new code gives y.img, z.img, since only the name separates them. I considered grouping by the resource text instead, but then the order of the groups would still need a rule of its own, and two reasons translated alike would merge.

Within a group I sort with StringComparer.CurrentCultureIgnoreCase. This is a list for people to read, so the user's culture is the sensible choice, and an ordinal comparison would put B.img ahead of a.img among files with the same reason. The sort is alphabetical only, so map10.img comes before map2.img. I accept that; number-aware sorting would be a good deal more code for a small gain here.

I also thought about collapsing repeated names into one line and decided against it. The property is documented as holding filenames, and two files in different folders could well share one, so dropping the second would hide a real failure. Every entry keeps its own line. OrderBy and ThenBy are stable, so entries with the same rank and an equal name stay in the order they arrive. They also produce a new sequence, so the list handed to the constructor is not reordered under its owner.

The text of a line must come out exactly as now. FormatFailedFile keeps the same switch, the same two resource strings and the same IsNullOrEmpty check, so an empty resource text still yields a bare name instead of empty parentheses. The comments need attention too: the remark about keeping the input order becomes false, and both the description at the top and the summary on FailedFiles should state the new order, because that is now something a reader of the property can rely on.

A test should build the view model from the four-entry example and compare FailedFiles with the full expected sequence, suffixes included, taking the reason texts from Resources. A second case should mix null with another status such as NotFound and check that both come last, sorted together by name. A third should pass the same name and status twice and expect two lines. It is also worth asserting that the input list still has its own order afterwards. Any existing test that expects input order for a mixed list would have to follow the new rule, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog reporting that some map files failed to sync. It lists each failed file name,
- * adding a short reason when the HTTP status is Unauthorized or Forbidden. The constructor
+ * adding a short reason when the HTTP status is Unauthorized or Forbidden. Files that share a
+ * reason are listed together, sorted by name, and files without a reason come last. The constructor
  * requires a non-empty failure list and turns it into display strings once. OkCommand closes the
  * dialog. OpenManualCommand opens a help page and tries a second, more general address when the
  * first cannot be opened.
@@ -21,6 +22,9 @@
     {
         private const string DefaultHelpUrl = "https://support.mapvendor.example/sas/express/?productId=168768&contentId=dbTnrB6ojz2m9Hlhorgaa9";
         private const string FallbackHelpUrl = "https://www.mapvendor.example/support";
+        // The order in which the reasons appear in the list. Files that failed with any other
+        // status, or with none, are listed after these.
+        private static readonly HttpStatusCode[] ReasonOrder = { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden };
         private readonly ILinkProcess _linkProcess;
         
         public string TitleText => Resources.PartialSyncTitle;
@@ -28,7 +32,9 @@
         public string LinkButtonText { get; }
         public string OkButtonText => Resources.TryAgain;
         /// <summary>
-        /// List of failed map files as filenames
+        /// List of failed map files as filenames, with the reason added where one is known.
+        /// Unauthorized files come first, then forbidden ones, then files without a reason;
+        /// each of these groups is sorted by filename.
         /// </summary>
         public List<string> FailedFiles { get; }
         public RelayCommand OkCommand { get; }
@@ -44,7 +50,9 @@
             }
 
             _linkProcess = linkProcess ?? throw new ArgumentNullException(paramName: nameof(linkProcess));
-            FailedFiles = GetFilesWithErrorMessage(failedFileList);
+            FailedFiles = OrderByReason(failedFileList)
+                .Select(FormatFailedFile)
+                .ToList();
             OkCommand = new RelayCommand(this.CloseDialog);
             OpenManualCommand = new RelayCommand(StartOpenManual);
             BodyText = Resources.PartialUnauthorizedSyncBody;
@@ -63,24 +71,36 @@
             }
         }
 
-        private List<string> GetFilesWithErrorMessage(IEnumerable<KeyValuePair<string, HttpStatusCode?>> failedFileList)
+        private static IEnumerable<KeyValuePair<string, HttpStatusCode?>> OrderByReason(IEnumerable<KeyValuePair<string, HttpStatusCode?>> failedFileList)
         {
-            List<string> filesWithError = new List<string>();
-            foreach (var failedItem in failedFileList)
+            // The sort is stable, so entries with the same rank and an equal name keep their input
+            // order. No entry is dropped, even when a file name occurs twice.
+            return failedFileList
+                .OrderBy(failedItem => GetReasonRank(failedItem.Value))
+                .ThenBy(failedItem => failedItem.Key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetReasonRank(HttpStatusCode? status)
+        {
+            // A missing status and a status outside ReasonOrder share the rank after the last
+            // listed reason.
+            int rank = status.HasValue ? Array.IndexOf(ReasonOrder, status.Value) : -1;
+            return rank >= 0 ? rank : ReasonOrder.Length;
+        }
+
+        private static string FormatFailedFile(KeyValuePair<string, HttpStatusCode?> failedItem)
+        {
+            // Null and every other status code map to null, which leaves the file name without
+            // a suffix.
+            string errorType = failedItem.Value switch
             {
-                // Null and every other status code map to null, which leaves the file name without
-                // a suffix.
-                string errorType = failedItem.Value switch
-                {
-                    HttpStatusCode.Unauthorized => Resources.ErrorCodeUnauthorized,
-                    HttpStatusCode.Forbidden => Resources.ErrorCodeForbidden,
-                    _ => null
-                };
-                // E.g. ("a.img", Forbidden) becomes "a.img (<forbidden text>)", while ("b.img",
-                // null) stays "b.img"; the output keeps the input order.
-                filesWithError.Add(string.IsNullOrEmpty(errorType) ? failedItem.Key : $"{failedItem.Key} ({errorType})");
-            }
-            return filesWithError;
+                HttpStatusCode.Unauthorized => Resources.ErrorCodeUnauthorized,
+                HttpStatusCode.Forbidden => Resources.ErrorCodeForbidden,
+                _ => null
+            };
+            // E.g. ("a.img", Forbidden) becomes "a.img (<forbidden text>)", while ("b.img",
+            // null) stays "b.img".
+            return string.IsNullOrEmpty(errorType) ? failedItem.Key : $"{failedItem.Key} ({errorType})";
         }
     }
 }
